The game-over screen can start two scene transitions at once. Escape is only blocked while a replay is pending, so pressing it twice during the fade queues two returns to the main menu. Pressing Escape before the buttons have come on does not stop the delayed enable, so the buttons light up during the fade and Play can queue a replay on top of the pending menu return. Only the first of Play, Back or Escape should take effect until the scene swap happens, and the buttons should stay off while the screen is leaving.

Today the screen leaves through two public handlers, Pressed_PlayButton and Pressed_BackMenuButton. Each disables the buttons, fires the "disappear" trigger on the canvas animator and schedules the actual scene swap with Invoke 0.3 seconds later. Escape in Update calls Pressed_BackMenuButton, but only when IsInvoking("From_lose_To_play") is false. The comment there says the goal is that a back press can't override Play.

That guard covers one direction only. Nothing stops Escape while From_lose_To_main is already pending. Suppose Escape is pressed at t=0 and again at t=0.1. The current code calls Pressed_BackMenuButton twice, so the trigger is set twice and From_lose_To_main runs at 0.3 and again at 0.4. Each run deactivates scenes_Array[3], activates scenes_Array[0], calls PlaySound(0) and calls Listener_Buttons_main.listener_buttons_main.EnableAllButtonsWithDelay. The menu sound plays twice, and the main screen's delayed enable is scheduled twice, probably restarting or doubling whatever that screen does on entry.

The second hole is the delayed enable. EnableAllButtonsWithDelay just calls Invoke("EnableAllButtons", 0.5f) and never cancels anything. DisableAllButtons only flips the enabled flags, so it cannot undo an enable that is still pending. Take a call to EnableAllButtonsWithDelay at t=0, which the losing logic makes on game over, followed by Escape at t=0.3. The buttons are disabled and From_lose_To_main is scheduled for 0.6. At 0.5 the pending EnableAllButtons fires and the buttons come back on in the middle of the fade. A tap on Play at 0.55 then passes, because Escape's guard is not involved in button clicks. From_lose_To_play is scheduled for 0.85. At 0.6 the menu is activated, and at 0.85 scene 2 is activated and the game starts while the menu scene is still on. That leaves two scene objects active and the game running behind the menu.

A third, milder case follows from the same method. Start calls EnableAllButtonsWithDelay, and the losing logic also calls it when the screen is shown. On first activation two enables can therefore be queued, and the delay is effectively measured from the first call, not the last.

One fix would extend the existing IsInvoking check so Escape also skips when From_lose_To_main is pending. That closes the double-Escape case but not the Play-after-Escape case, because button clicks never pass through Update. The two button handlers would need the same check, which means listing every transition name by string in three places. I prefer one field that says whether the screen is leaving, set at the single point where a transition begins and read by every entry point.

I will add a private bool, isLeaving, declared next to isToLoadScore and reset in Awake alongside it. Both button handlers will start by calling a new private helper, BeginLeaving. If a transition is already queued, it returns false and the handler returns without touching the animator or scheduling anything. Otherwise it sets isLeaving, calls CancelInvoke("EnableAllButtons") so no pending enable can bring the buttons back, and calls DisableAllButtons. The handlers then fire the trigger and schedule their swap exactly as now, with the same 0.3 second delay and the same trigger name. The helper replaces the DisableAllButtons call at the top of each handler, so the order stays disable first, then trigger, then schedule.

Escape in Update will test !isLeaving instead of !IsInvoking("From_lose_To_play"). This keeps the old promise, because a pending replay sets isLeaving, and it also makes a pending menu return block Escape. I will rewrite the comment above that check to say any pending transition blocks Escape, and adjust the file header, which currently says Escape is refused only when a replay is pending. Escape still goes through Pressed_BackMenuButton, so it gets the same guard even without the Update check. Keeping the check in Update just avoids a pointless call on each Escape press during the fade.

The flag has to be cleared, or the screen would refuse input the next time it appears. I clear it inside From_lose_To_main and From_lose_To_play, next to the existing isToLoadScore = false. That is the moment the lose scene object is deactivated, so the leaving state covers exactly the window between the press and the swap. When the screen comes back, isLeaving is already false and the caller's EnableAllButtonsWithDelay turns the buttons on as before. I could reset it in EnableAllButtonsWithDelay instead, but that would tie correctness to every caller re-arming the screen. Clearing it where the transition finishes does not.

EnableAllButtonsWithDelay will call CancelInvoke("EnableAllButtons") before scheduling, so only one enable is ever pending and the half-second is counted from the latest call. That is what the header already claims. Its signature and name stay the same, so the losing logic's call keeps compiling and still results in enabled buttons half a second later. The scene setup only assigns canvas_lose_GO and buttons_array_lose and wires ShareSreenshot, none of which changes.

Edge cases. A press of Escape inside the first half-second is still allowed, as it is today, and now leaves the buttons off for the rest of the fade. Leaderboard and achievement buttons are disabled with the rest, so they cannot be tapped during a transition. The isToLoadScore polling in Update is untouched, so a sign-in that completes during the fade still submits the score once. ShareSreenshot does not leave the screen and needs no guard. Invoke keeps running after the scene object is deactivated, which is why a duplicate From_lose_To_main really would run twice today. With the guard only one is ever scheduled.

The new behaviour on the first example: Escape at 0 starts leaving, Escape at 0.1 is skipped by the !isLeaving check in Update, and From_lose_To_main runs once at 0.3 with one PlaySound(0). On the second example: Escape at 0.3 cancels the enable that was due at 0.5, so the buttons stay disabled, the tap at 0.55 does nothing, and only the menu swap at 0.6 happens.

A test should drive these sequences with a fake clock or a play-mode test. Call Pressed_BackMenuButton twice within 0.3 seconds and check that scenes_Array[0] is activated once and the menu sound plays once. Call EnableAllButtonsWithDelay, then the back handler before 0.5 seconds, and check every Button in buttons_array_lose is still disabled at 0.5. Press Play and then Back, and check only the game scene is active afterwards. Finally, complete one transition, show the screen again through EnableAllButtonsWithDelay, and check that Play and Escape work again, which proves the flag was cleared.

@@ -3,7 +3,9 @@
  * EnableAllButtonsWithDelay. Play and Back fade the canvas and, 0.3 seconds later, swap to the
  * game or main scene object. The leaderboard and achievement buttons set isToLoadScore when the
  * player is signed out, so Update submits the last score once sign-in succeeds. Escape returns to
- * the main menu unless a replay is already pending.
+ * the main menu unless a transition is already pending. Play, Back and Escape share one guard, so
+ * only the first of them starts a transition until its scene swap runs, and a delayed enable that
+ * is still pending is cancelled so the buttons stay off while the screen is leaving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +27,15 @@
 	/// or when the screen is left.
 	/// </summary>
 	bool isToLoadScore = false;
+
+	/// <summary>
+	/// Set when Play, Back or Escape starts leaving the screen and cleared when the scene swap
+	/// runs, so only one transition can be queued at a time.
+	/// </summary>
+	bool isLeaving = false;
 	void Awake () {
 		isToLoadScore = false;
+		isLeaving = false;
 		listener_buttons_lose = this;
 		canvas_lose_AC = canvas_lose_GO.GetComponent <Animator> ();
 		DisableAllButtons();
@@ -46,18 +55,40 @@
 		}
 	}
 	public void EnableAllButtonsWithDelay(){
+		// Only one enable may be pending; a second call restarts the delay instead of queuing
+		// another one.
+		CancelInvoke ("EnableAllButtons");
 		Invoke ("EnableAllButtons", 0.5f);
 	}
 
 	public void Pressed_PlayButton(){
-		DisableAllButtons ();
+		if (!BeginLeaving ()) {
+			return;
+		}
 		canvas_lose_AC.SetTrigger ("disappear");
 		Invoke ("From_lose_To_play", 0.3f);
 	}
 	public void Pressed_BackMenuButton(){
-		DisableAllButtons ();
+		if (!BeginLeaving ()) {
+			return;
+		}
 		canvas_lose_AC.SetTrigger ("disappear");
 		Invoke ("From_lose_To_main", 0.3f);
+	}
+
+	/// <summary>
+	/// Returns false when a transition is already queued. Otherwise marks the screen as leaving,
+	/// drops a pending delayed enable so the buttons cannot come back on during the fade, and
+	/// disables the buttons.
+	/// </summary>
+	bool BeginLeaving(){
+		if (isLeaving) {
+			return false;
+		}
+		isLeaving = true;
+		CancelInvoke ("EnableAllButtons");
+		DisableAllButtons ();
+		return true;
 	}
 
 
@@ -84,6 +115,7 @@
 
 	private void From_lose_To_main(){
 		isToLoadScore = false;
+		isLeaving = false;
 		SceneActivator.scene.scenes_Array[3].SetActive(false);
 		SceneActivator.scene.scenes_Array [0].SetActive (true);
 		MusicManager.musicManager.PlaySound(0);
@@ -95,6 +127,7 @@
 		// shape already chosen, since currentSolidIndex is not changed here.
 		DataManager.dataManager.Change_Lose_Icon_Cup (false);
 		isToLoadScore = false;
+		isLeaving = false;
 		SceneActivator.scene.scenes_Array[3].SetActive(false);
 		SceneActivator.scene.scenes_Array [2].SetActive (true);
 		MusicManager.musicManager.PlaySound(1);
@@ -112,8 +145,9 @@
 	}
 
 	void Update() {
-		// A pending replay blocks Escape, so a back press can't override Play.
-		if (Input.GetKeyDown (KeyCode.Escape) && !IsInvoking ("From_lose_To_play")) {
+		// Any pending transition blocks Escape, so a back press can't override Play or queue a
+		// second return to the menu.
+		if (Input.GetKeyDown (KeyCode.Escape) && !isLeaving) {
 			Pressed_BackMenuButton ();
 		}
 
